Pressing OK in the application network editor silently throws away every entry that has no port or that repeats an earlier one. A user who forgot to fill in a port loses that entry and is never told.

Before anything is removed, the editor should say which entries are about to go and why, and ask whether to continue; a very long list may be cut short. Accepting does what OK does today. Refusing leaves the editor open, with the entries and the stored default rule untouched. When nothing would be removed, no question appears.

The OK handler does two things to the collection before it closes the dialog. It writes the combo selection into DefaultRuleParam, and then it walks the entries and calls Remove on any whose Port list is empty or that areAdded already contains. Neither step tells the user anything. The last statement sets DialogResult to OK, so the window is gone by the time the entry is missed.

The cleanup itself is sensible, and I want to keep it. An entry without a port is probably one that was added and never finished, and a repeated entry adds nothing. What is wrong is that the editor makes this decision on the user's behalf without a word. In a list of network rules that matters, because someone who believes a rule is in place has no reason to look for it again.

Take a collection of three entries: the first with port 80, the second with no port, and the third equal to the first. Under the present lines, OK removes the port-less entry, starts over, removes one of the equal pair and closes. One entry is left and nothing has been said. Under the new lines the same click first shows two lines, "2: No port" and "3: Same as entry 1", and asks whether to continue. Yes leads to the same single entry. No leaves all three where they are.

The natural place for the question is the top of the handler, before the collection is touched at all. That means the default rule assignment has to come after the answer. If it stayed first, a user who refuses and then cancels the dialog would already have had DefaultRuleParam changed on the live object. With the question first, a refusal has no side effect on the collection.

To ask before removing, I need to know what will be removed without removing it. The handler's own condition is the only authority on that, so I move it into one small predicate, IsRemovedOnOk, and use it both for the preview and for the removal. Writing the test out twice would work today, but a later change to one copy would make the question lie about what OK does.

The preview is a single pass. It keeps a list of the entries that would survive, as the removal loop does with areAdded, and next to it the position of each survivor. For a repeated entry it looks up the survivor it equals and reports that position, so the user sees what is duplicated and not just that something is. The port check comes first when the reason is chosen, so an entry with no port is always described that way, even if there are several alike.

I considered collecting the doomed entries in the preview and removing exactly those afterwards, which would retire the restart logic. I leave the loop alone. Remove takes an object, and the collection probably finds it through Equals, so for a repeated pair it may well take out the earlier of the two. Changing how removal works could change which of two equal entries stays, and that is not what this is about. The question therefore says what an entry repeats, which holds whichever of the pair goes.

Another option is to refuse OK outright until the entries are fixed. That would be stricter than today and would get in the way of people who rely on the cleanup. Asking keeps the present result one click away, and No is the default button, so pressing Enter out of habit does not discard anything.

On refusal the handler sets DialogResult to None and returns. Returning alone would probably be enough, but if the OK button on the base editor carries a result of its own, that result would close the form anyway. Setting None explicitly keeps a modal form open in both cases. The combo box keeps its selection, since nothing here resets it.

The message has to stay a reasonable size. Thirteen entries without a port would give thirteen lines, so I cap the list at ten and finish with "... (+3)". Exactly ten are all listed and no such line follows. Positions count from 1 in collection order. That probably matches the rank the user sees in the list, though it is worth a look with the dialog open.

The new texts go through Messages.GetString, like the rest of the dialog. I build the lines by joining the text and the number and avoid a format string, so a missing or badly translated entry cannot break the call through a lost placeholder. Whether the message catalogue needs entries for the new texts still has to be checked. The caption reuses the existing group box text for this editor, so the question is clearly tied to it.

For whoever opens the editor nothing changes in the contract. ApplicationNetworkConfCollectionUITypeEditor constructs it with the collection in a using block, and that constructor is untouched. An accepted edit still ends with DialogResult.OK. The one difference is that the dialog can now stay open after OK has been pressed, which a modal caller does not notice.

If _ConfCollection is of another type, col is null, and the handler fails with a null reference today when it assigns the default rule. With the new order it fails the same way, only a few statements earlier, when the preview enumerates it. I add no special handling there, because it is a separate matter from telling the user about removals.

A test should pin the preview against the removal: for the three-entry example, two lines with the reasons above, and one entry left after Yes. It should also cover No leaving the entry count and DefaultRuleParam as they were, a clean collection closing without a question, and the boundary between ten and eleven removed entries. The message box makes the full handler awkward to automate, so the refusal path is probably checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Hosts a list-view editor for the network entries of an applicative rule, with seven columns plus
  * a combo box that picks the collection's default rule. On load the combo selection is read from
- * the collection's DefaultRuleParam, and the OK handler writes it back, strips entries that have
- * no port or repeat an earlier entry, and then closes the dialog with OK. The combo index and
+ * the collection's DefaultRuleParam. The OK handler looks for entries that have no port or repeat
+ * an earlier entry; if there are any, it lists them and asks before going on. Once that is
+ * accepted, or when there is nothing to ask about, it writes the default rule back, strips those
+ * entries and closes the dialog with OK. A refusal leaves the dialog open and the collection as
+ * it is. The combo index and
  * EDefaultRuleParam are converted by plain casts in both directions, so the four combo items must
  * stay in the order of the enum's numeric values. State changes on an ApplicationNetworkConf map
  * to its ERuleState, and other items go to the base PanelEditor.
@@ -11,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DalsaVio._Localization;
 using DalsaVio._Resources;
@@ -43,6 +48,12 @@
 		private _Controls.ListViewColumnEx listViewColumnExRight;
 		private _Controls.ListViewColumnEx listViewColumnExDescription;
 		private _Controls.ListViewColumnEx listViewColumnExPort;
+
+		/// <summary>
+		/// Most entries named one by one in the question asked before a removal; the rest are only
+		/// counted, so that the message box stays on the screen.
+		/// </summary>
+		private const int MaxListedEntries = 10;
 
 		/// <summary>
 		///   Constructor 
@@ -161,14 +172,24 @@
 		}
 
 		/// <summary>
-		///   override to manage ok button behaviour on this editor
+		///   override to manage ok button behaviour on this editor: entries without a port and
+		///   repeated entries are removed, but only after the user has agreed to it
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonExOk_Click(object sender, EventArgs e)
 		{
+			ApplicationNetworkConfCollection col = _ConfCollection as ApplicationNetworkConfCollection;
+
+			// Ask before anything is written, so that a refusal leaves the collection untouched
+			List<string> removedEntries = DescribeRemovedEntries(col);
+			if (removedEntries.Count > 0 && !ConfirmRemoval(removedEntries)) {
+				// None keeps the modal dialog open, even if the button has set a result already.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Apply default rule param
-			ApplicationNetworkConfCollection col = _ConfCollection as ApplicationNetworkConfCollection;
 			// Reverse of the Load handler's cast: the selected index is stored as the enum value.
 			col.DefaultRuleParam = (EDefaultRuleParam)DefaultRuleComboBox.SelectedIndex;
 
@@ -186,9 +207,8 @@
 				areAdded.Clear();
 
 				foreach (ApplicationNetworkConf conf in col) {
-					// An entry is dropped if its Port list is empty or if an earlier entry in this
-					// pass compares equal to it through Contains, which uses the element's Equals.
-					if (conf.Port.Count == 0 || areAdded.Contains(conf)) {
+					// The same rule has produced the list shown to the user.
+					if (IsRemovedOnOk(conf, areAdded)) {
 						col.Remove(conf);
 						repeat = true;
 						break;
@@ -201,6 +221,88 @@
 			// Setting DialogResult closes the modal dialog with OK; the UITypeEditor treats
 			// anything but Cancel as an accepted edit.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		///   Rule that decides which entries do not survive the ok button
+		/// </summary>
+		/// <param name="conf"> entry to check </param>
+		/// <param name="kept"> earlier entries that stay in the collection </param>
+		/// <returns> true if the entry has no port or repeats an earlier one </returns>
+		private static bool IsRemovedOnOk(ApplicationNetworkConf conf, List<ApplicationNetworkConf> kept)
+		{
+			// Contains uses the element's Equals.
+			return conf.Port.Count == 0 || kept.Contains(conf);
+		}
+
+		/// <summary>
+		///   Describe the entries that the ok button would remove, without removing them
+		/// </summary>
+		/// <param name="col"> edited collection </param>
+		/// <returns> one line per entry, with its position counted from 1 and the reason </returns>
+		private List<string> DescribeRemovedEntries(ApplicationNetworkConfCollection col)
+		{
+			List<string> lines = new List<string>();
+			List<ApplicationNetworkConf> kept = new List<ApplicationNetworkConf>();
+			// keptPositions[i] is the position in the collection of kept[i].
+			List<int> keptPositions = new List<int>();
+			int position = 0;
+
+			foreach (ApplicationNetworkConf conf in col) {
+				position++;
+
+				if (!IsRemovedOnOk(conf, kept)) {
+					kept.Add(conf);
+					keptPositions.Add(position);
+					continue;
+				}
+
+				string reason;
+				if (conf.Port.Count == 0) {
+					reason = Messages.GetString("No port", true);
+				}
+				else {
+					int repeated = keptPositions[kept.IndexOf(conf)];
+					reason = Messages.GetString("Same as entry", true) + " " + repeated.ToString(CultureInfo.CurrentCulture);
+				}
+
+				lines.Add(position.ToString(CultureInfo.CurrentCulture) + ": " + reason);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		///   Ask the user whether the described entries may be removed
+		/// </summary>
+		/// <param name="removedEntries"> lines from DescribeRemovedEntries </param>
+		/// <returns> true if the user agrees </returns>
+		private bool ConfirmRemoval(List<string> removedEntries)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Messages.GetString("The following entries will be removed:", true));
+			text.AppendLine();
+
+			int listed = Math.Min(removedEntries.Count, MaxListedEntries);
+			for (int i = 0; i < listed; i++)
+				text.AppendLine(removedEntries[i]);
+
+			int unlisted = removedEntries.Count - listed;
+			if (unlisted > 0)
+				text.AppendLine("... (+" + unlisted.ToString(CultureInfo.CurrentCulture) + ")");
+
+			text.AppendLine();
+			text.Append(Messages.GetString("Do you want to continue?", true));
+
+			// No is the default button: a stray Enter must not discard entries.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				text.ToString(),
+				Messages.GetString("__g_groupbox_applicationnetworkeditor__", true),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#region Designer generated code
